The veteran panel can describe the wrong card. Asked about one player card, the controller decides the food and growth buttons partly from that card and partly from the card the panel was opened with. The transfer panel mixes the two cards in its point total and its button as well. The rules behind these answers are copied out per button, and the exchange item rows are copied out per item, which is how such slips creep in. Each answer should depend only on the card asked about, with every rule stated once. Item rows and the parameterless transfer check must keep giving what they give today.

Three of the four button checks begin with the same questions. Is the veteran feature active, is the card already a veteran, and does the card sit in a reserve or inventory slot? Each method spells these out for itself, and the copies no longer agree about which card they are asking.

IsItemUseBtnEnable takes a playerCard and uses it throughout. IsShowFoodPanelBtnEnable and isVeteranGrowthBtnEnable take the same parameter and read IsVeteran, the veteran points and the maximum from it, yet their slot test reads _playerCard.slotIdx. So a single answer is assembled from two cards whenever the field and the argument differ. Nothing in the signatures warns a caller of that.

GetVeteranTransferPanelInfo has the same flaw in a more awkward form. curPoint and maxPoint come from the argument, while addPoint comes from ExtractResultPoint(_playerCard), and resultPoint is the sum of the two. Its button state comes from isTransferBtnEnable(), which has no parameter and can only look at the field. The figures and the button can therefore belong to different cards.

Take an example. The field holds a lineup card, and the argument is a reserve card that is not a veteran, with 40 points out of a maximum of 100. The present IsShowFoodPanelBtnEnable passes the veteran test, then passes the slot test because it looks at the lineup card, then finds 40 < 100 and returns true. A reserve card is offered the food panel, which the reserve test exists to prevent. With the slot taken from the argument, the answer is false.

The reverse case is just as wrong. If the field holds a reserve card and the argument is a lineup card with 100 of 100 points, isVeteranGrowthBtnEnable returns false today, because the slot test rejects the other card. Under the new rule the lineup card passes, its points are full, and the growth button is on. When both references mean the same card, the old and new answers are identical.

The callers do hand a card to GetVeteranBasicPanelInfo and GetVeteranTransferPanelInfo, so honouring that argument is the natural contract. Whether the user interface ever passes a card other than the one given at initialisation still has to be checked. If it never does, players notice nothing, and the code simply stops relying on the coincidence.

The smallest cure would be to change _playerCard to playerCard in the stray conditions. I prefer not to stop there, because the repeated blocks are what let the stray references in unnoticed. I put the slot question in IsStoredCard, the feature, veteran and slot questions together in IsVeteranGrowable, and the comparison of points with the maximum in IsVeteranPointFull. Each takes the card as a parameter and none touches the field, so a button method has no second card to pick up by accident.

With those in place, the food and growth buttons read as the opposites they are: both need a growable card, one needs the points not yet full and the other needs them full. The present comparisons are tempData < maxData and tempData >= maxData, so negating a single >= test reproduces both exactly, including the case where points equal the maximum. The && operator also keeps the order of work: the maximum is looked up only once the card has passed the earlier questions, as now.

The transfer check needs more care. It is public and takes no argument, so other code may call it in that form. I keep that method and let it pass _playerCard to a private overload that takes a card, and the transfer panel uses the overload with its own argument. Unlike the other three, this check does not ask whether the card is already a veteran. I leave that difference alone by using IsStoredCard here and not IsVeteranGrowable, since refusing finished veterans would be a new rule that nobody has asked for.

The item button belongs to the same group of answers, because it depends on the rows from GetListPopupDataInfo as well as on the gate. Those rows are written out six times, each with a name, an index, a count, an enabled flag and a colour. A second run of assignments then replaces all six indices for Taiwan. The feature constant has to match across both runs, and one mistyped constant would pair a row's count with another item's index.

I replace the twelve blocks with one SetExchangeItemData call per row, giving the point value, the default item index and the feature. The helper chooses between the given index and the one from GetItemCardIndex, so the count and the Taiwan index always come from the same feature. I considered a static table with its own row type, but for six fixed rows that is more structure than the job needs, and direct calls keep the position of each row plain. That position matters, because the caller reads itemIndex by the selected index.

The contents stay as they are. Row 1 is still named "300 " followed by the TEAMINFO_CARDPOPUP_VETERAN_POINT_EX text, since joining the integer 300 with a space gives the same characters. Its index is still 611978 outside Taiwan, and in Taiwan it is whatever GetItemCardIndex returns for VETERAN_POINT_EXCHANGE_300. With a remaining count of 0 the row is disabled, and with 2 it is enabled. Only these six rows are filled, in the same order, and the length of the array is not touched here.

One side effect is worth stating. The food and growth checks no longer read _playerCard at all, so they can answer for a card before the field has been set, where today the slot test would fail on an empty reference. The public transfer check still needs the field once the feature is active. When the feature is off, it returns false before reading any card, as it does now.

Tests should use two different cards, one in the lineup and one in reserve, with the field set to each in turn, and assert that the food, growth and transfer answers follow the argument. They should pin the point boundary just below, at and above the maximum, and check that addPoint is computed for the card whose curPoint is shown. For the items, a check of all six rows, with and without Taiwan, should fix name, index, count and enabled flag, so that the shorter form is held to the present values.

@@ -474,9 +474,9 @@
         info.sourceCardSlotIndexList = _sourceCardSlotIndexList;
         info.curPoint = playerCard.veteran.point;
         info.maxPoint = VeteranUtil.GetMaxPoint(playerCard.slotIdx);
-        info.addPoint = ExtractResultPoint(_playerCard);
+        info.addPoint = ExtractResultPoint(playerCard);
         info.resultPoint = info.curPoint + info.addPoint;
-        info.isTransferBtnEnable = isTransferBtnEnable();
+        info.isTransferBtnEnable = isTransferBtnEnable(playerCard);
        
         return info;
     }
@@ -527,20 +527,33 @@
     }
 
     // Button Active
+    // 예비 선수
+    private bool IsStoredCard(PlayerCard playerCard)
+    {
+        return TableManager.IsReserveSlotIndex(playerCard.slotIdx) || TableManager.IsInvenSlotIndex(playerCard.slotIdx);
+    }
+
+    // 도사 성장이 가능한 카드
+    private bool IsVeteranGrowable(PlayerCard playerCard)
+    {
+        if (ActiveManager.isVeteran == false)
+        {
+            return false;
+        }
+
+        return !playerCard.IsVeteran && !IsStoredCard(playerCard);
+    }
+
+    private bool IsVeteranPointFull(PlayerCard playerCard)
+    {
+        return playerCard.veteran.point >= VeteranUtil.GetMaxPoint(playerCard.slotIdx);
+    }
+
     private bool IsItemUseBtnEnable(PlayerCard playerCard)
     {
-        if (ActiveManager.isVeteran == false)
-            return ActiveManager.isVeteran;
-
         bool isEnable = false;
-        if (playerCard.IsVeteran)
-        {	// Veteran
-            return isEnable;
-        }
-
-		if ( (TableManager.IsReserveSlotIndex(playerCard.slotIdx)) 
-			|| TableManager.IsInvenSlotIndex(playerCard.slotIdx))
-        {	// 예비 선수
+        if (IsVeteranGrowable(playerCard) == false)
+        {
             return isEnable;
         }
 
@@ -561,69 +574,39 @@
 
     private bool IsShowFoodPanelBtnEnable(PlayerCard playerCard)
     {
-        if (ActiveManager.isVeteran == false)
-            return ActiveManager.isVeteran;
-
-
-        bool isEnable = false;
-        if (playerCard.IsVeteran)
-        {	// Veteran
-            return isEnable;
-        }
-
-        if (TableManager.IsReserveSlotIndex(_playerCard.slotIdx) || TableManager.IsInvenSlotIndex(_playerCard.slotIdx))
-        {	// 예비 선수
-            return isEnable;
-        }
-
-        uint tempData = playerCard.veteran.point;
-        uint maxData = VeteranUtil.GetMaxPoint(playerCard.slotIdx);
-        isEnable = (tempData < maxData); // 도사가 되기 전  max
+        bool isEnable = IsVeteranGrowable(playerCard) && !IsVeteranPointFull(playerCard);
        
         return isEnable;
     }
 
     private bool isVeteranGrowthBtnEnable(PlayerCard playerCard)
     {
-        if (ActiveManager.isVeteran == false)
-            return ActiveManager.isVeteran;
-
-
-        bool isEnable = false;
-        if (playerCard.IsVeteran)
-        {	// Veteran
-            return isEnable;
-        }
-
-        if (TableManager.IsReserveSlotIndex(_playerCard.slotIdx) || TableManager.IsInvenSlotIndex(_playerCard.slotIdx))
-        {	// 예비 선수
-            return isEnable;
-        }
-
-        uint tempData = playerCard.veteran.point;
-        uint maxData = VeteranUtil.GetMaxPoint(playerCard.slotIdx);
-        isEnable = (tempData >= maxData); // 도사가 되기 전 max
+        bool isEnable = IsVeteranGrowable(playerCard) && IsVeteranPointFull(playerCard); // 도사가 되기 전 max
 
         return isEnable;
     }
 
     public bool isTransferBtnEnable()
     {
-        if (ActiveManager.isVeteran == false )
-            return ActiveManager.isVeteran;
-
-
-        bool isEnable = false;
-         if (TableManager.IsReserveSlotIndex(_playerCard.slotIdx) || TableManager.IsInvenSlotIndex(_playerCard.slotIdx))
-        {	// 예비 선수
-            return isEnable;
-        }
-
-       isEnable = GetSourceCardListCount() > 0;
+        return isTransferBtnEnable(_playerCard);
+    }
+
+    private bool isTransferBtnEnable(PlayerCard playerCard)
+    {
+       bool isEnable = ActiveManager.isVeteran && !IsStoredCard(playerCard) && GetSourceCardListCount() > 0;
 
        return isEnable;
     }
 
+
+    private void SetExchangeItemData(ListPopupDataInfo info, int point, int itemIndex, eItemFeature feature)
+    {
+        info.itemName = point + " " + UnitySingleton<StringManager>.Instance.Get("TEAMINFO_CARDPOPUP_VETERAN_POINT_EX", "Default");
+        info.itemIndex = AppManager.IsTaiwan ? (int)UnitySingleton<CardManager>.Instance.GetItemCardIndex(feature) : itemIndex;
+        info.itemCount = UnitySingleton<CardManager>.Instance.GetItemRemainCount(feature);
+        info.isEnable = (info.itemCount > 0);
+        info.countColor = countColor32;
+    }
 
     public ListPopupDataInfo[] GetListPopupDataInfo(PlayerCard playerCard)
     {
@@ -638,69 +621,12 @@
         }
 
 
-        //
-        listItemData[0].itemName = "4000 " + UnitySingleton<StringManager>.Instance.Get("TEAMINFO_CARDPOPUP_VETERAN_POINT_EX", "Default"); ;
-        listItemData[0].itemIndex = 611984;
-        listItemData[0].itemCount = UnitySingleton<CardManager>.Instance.GetItemRemainCount(eItemFeature.VETERAN_POINT_EXCHANGE_4000);
-        listItemData[0].isEnable = (listItemData[0].itemCount > 0);
-        listItemData[0].countColor = countColor32;
-
-        //
-        listItemData[1].itemName = "300 " + UnitySingleton<StringManager>.Instance.Get("TEAMINFO_CARDPOPUP_VETERAN_POINT_EX", "Default"); ;
-        listItemData[1].itemIndex = 611978;
-        listItemData[1].itemCount = UnitySingleton<CardManager>.Instance.GetItemRemainCount(eItemFeature.VETERAN_POINT_EXCHANGE_300);
-        listItemData[1].isEnable = (listItemData[1].itemCount > 0);
-        listItemData[1].countColor = countColor32;
-
-
-        //
-        listItemData[2].itemName = "150 " + UnitySingleton<StringManager>.Instance.Get("TEAMINFO_CARDPOPUP_VETERAN_POINT_EX", "Default"); ;
-        listItemData[2].itemIndex = 611983;
-        listItemData[2].itemCount = UnitySingleton<CardManager>.Instance.GetItemRemainCount(eItemFeature.VETERAN_POINT_EXCHANGE_150);
-        listItemData[2].isEnable = (listItemData[2].itemCount > 0);
-        listItemData[2].countColor = countColor32;
-
-
-        //
-        listItemData[3].itemName = "90 " + UnitySingleton<StringManager>.Instance.Get("TEAMINFO_CARDPOPUP_VETERAN_POINT_EX", "Default"); ;
-        listItemData[3].itemIndex = 611982;
-        listItemData[3].itemCount = UnitySingleton<CardManager>.Instance.GetItemRemainCount(eItemFeature.VETERAN_POINT_EXCHANGE_90);
-        listItemData[3].isEnable = (listItemData[3].itemCount > 0);
-        listItemData[3].countColor = countColor32;
-
-        //
-        listItemData[4].itemName = "60 " + UnitySingleton<StringManager>.Instance.Get("TEAMINFO_CARDPOPUP_VETERAN_POINT_EX", "Default"); ;
-        listItemData[4].itemIndex = 611981;
-        listItemData[4].itemCount = UnitySingleton<CardManager>.Instance.GetItemRemainCount(eItemFeature.VETERAN_POINT_EXCHANGE_60);
-        listItemData[4].isEnable = (listItemData[4].itemCount > 0);
-        listItemData[4].countColor = countColor32;
-
-        //
-        listItemData[5].itemName = "30 " + UnitySingleton<StringManager>.Instance.Get("TEAMINFO_CARDPOPUP_VETERAN_POINT_EX", "Default"); ;
-        listItemData[5].itemIndex = 611977;
-        listItemData[5].itemCount = UnitySingleton<CardManager>.Instance.GetItemRemainCount(eItemFeature.VETERAN_POINT_EXCHANGE_30);
-        listItemData[5].isEnable = (listItemData[5].itemCount > 0);
-        listItemData[5].countColor = countColor32;
-
-        if (AppManager.IsTaiwan)
-        {
-            listItemData[0].itemIndex = (int)UnitySingleton<CardManager>.Instance.GetItemCardIndex(eItemFeature.VETERAN_POINT_EXCHANGE_4000);
-
-            //
-            listItemData[1].itemIndex = (int)UnitySingleton<CardManager>.Instance.GetItemCardIndex(eItemFeature.VETERAN_POINT_EXCHANGE_300);
-
-            //
-            listItemData[2].itemIndex = (int)UnitySingleton<CardManager>.Instance.GetItemCardIndex(eItemFeature.VETERAN_POINT_EXCHANGE_150);
-
-            //
-            listItemData[3].itemIndex = (int)UnitySingleton<CardManager>.Instance.GetItemCardIndex(eItemFeature.VETERAN_POINT_EXCHANGE_90);
-
-            //
-            listItemData[4].itemIndex = (int)UnitySingleton<CardManager>.Instance.GetItemCardIndex(eItemFeature.VETERAN_POINT_EXCHANGE_60);
-
-            //
-            listItemData[5].itemIndex = (int)UnitySingleton<CardManager>.Instance.GetItemCardIndex(eItemFeature.VETERAN_POINT_EXCHANGE_30);
-        }
+        SetExchangeItemData(listItemData[0], 4000, 611984, eItemFeature.VETERAN_POINT_EXCHANGE_4000);
+        SetExchangeItemData(listItemData[1], 300, 611978, eItemFeature.VETERAN_POINT_EXCHANGE_300);
+        SetExchangeItemData(listItemData[2], 150, 611983, eItemFeature.VETERAN_POINT_EXCHANGE_150);
+        SetExchangeItemData(listItemData[3], 90, 611982, eItemFeature.VETERAN_POINT_EXCHANGE_90);
+        SetExchangeItemData(listItemData[4], 60, 611981, eItemFeature.VETERAN_POINT_EXCHANGE_60);
+        SetExchangeItemData(listItemData[5], 30, 611977, eItemFeature.VETERAN_POINT_EXCHANGE_30);
 
         
         return listItemData;
